Cancelling the import options dialog does not cancel anything. The options are still saved, and a different language takes effect across the whole application as soon as it is selected, so backing out cannot undo it. Cancelling, or closing the window without confirming, should leave the saved options and the application language as they were when the dialog opened.

Confirming with OK, or leaving through Retry, must still keep the choices. On Retry, an out-of-range angle currently makes every option get lost. Only the angle should be left out then, and the rest kept.

The dialog stores its choices in two ways, and neither takes account of how the user leaves it. The options go to `Application.Parameters` in the `FormClosed` handler, whose own summary says that it runs on every close, including Cancel and Retry. The language goes to `Application.SpotPartsTreeLanguage` inside `LanguageComboBox_SelectedIndexChanged`, so it takes effect while the dialog is still open. A user who opens the dialog, tries something and backs out has therefore changed both.

The language is the worse half. The saved options only matter the next time this dialog loads them, but the language setting is application-wide, so anything else that reads it sees the new value even though the user declined the import. Nothing in the closing path puts the old value back, because the closing path does not deal with the language at all.

A concrete case: the saved `FitView` is true, the angle is 5 and the language is EN. The user unticks the fit option, selects CN and presses Cancel. Today the language becomes CN at the moment of selection, and on close the angle passes the range check, so `XMpLantImportDialog.FitView` is written as false. With the new handlers the result is Cancel, nothing is written, `FitView` stays true and the application stays on EN.

Not every close other than OK should discard, though. Retry is a step inside the same import: the caller builds a new dialog, sets `Restore` on it and assigns a selected point to `BasePoint`, so Retry is probably the way out to pick an origin. If Retry discarded the choices, the new dialog would come up without what the user had just entered. So I treat OK and Retry as the results that keep the choices, and everything else as backing out. `KeepsChoices` states that rule in one place.

Listing the two keeping results, rather than testing only for Cancel, means that an unexpected result such as None does not save by accident. For a modal form, Windows Forms turns the close box into Cancel before the closing events run, so the title bar close follows the same path as the button. The caller probably shows the dialog modally, since it goes on to use the values afterwards; that is worth a quick check, because a modeless close with result None would now save nothing.

For the language I considered leaving the immediate write alone and putting the old value back on Cancel. That needs less change in the selection handler, but the rest of the application would still see a language nobody confirmed while the dialog is open, and the setter would run twice for a choice that was never wanted. Holding the selection back until the close is cleaner. The handler itself has to stay, since it is most likely wired up in the designer part of the class, and it now records the selection in `pendingLanguage`.

I make the field nullable on purpose. When no language is ever selected, for instance because the language box is not offered, the handler never fires and there is nothing to apply. Reading `LanguageType` unconditionally at close would risk writing some fallback value over the application setting in that case. With the nullable field, `ApplyPendingLanguage` simply returns, and the application setting is left alone just as it is when no selection event occurs today.

The box is also given a starting language by code, through the assignment to `LanguageType` that follows the point where it is enabled. That probably raises the same event, so merely constructing the dialog could change the application language when the current one is not listed and the first item is chosen instead. Now that starting value is only remembered as well. If the user then confirms, it is applied as before; if the user cancels, the current language survives. I extend the comment there so that the consequence is clear.

Timing for the caller should hold. `FormClosed` runs before a modal `ShowDialog` returns, so after OK the application setting already has the chosen language by the time the import continues. The caller takes the language for the file from `LanguageType`, which I do not touch, so that value does not depend on the pending field or on its being cleared on close.

The second weakness sits in the same handler. `FormClosing` rejects an angle above 15 or below 0 only when the result is OK, so Retry closes with such an angle. `FormClosed` then returns before its first write, and every option is dropped, not just the bad one. Suppose the stored angle is 5 and the stored `DwgColorNo` is 163, and the user sets the angle to 20 and the colour to 7 and leaves through Retry. Today neither value is written, so the store still holds 5 and 163. With `SaveSettings` the colour 7 is written and the stored angle stays 5.

I do not want to block Retry with the error message instead. The angle is not used by that step, and refusing to leave would interrupt something that works today. Nor should 20 be saved, because the dialog would then store a value that it refuses on OK. Leaving out only the angle respects both, and the user still gets the existing message if an invalid angle is present when OK is pressed.

Since the range now matters in two handlers for slightly different reasons, I put it in `IsEpsAngleInRange` with named limits. The limits remain inclusive: 0 and 15 are accepted, while 15.1 and -0.1 are not. I keep the check as a negation of the two existing comparisons, so the answer is the same for any value. The message text stays as it is, and so do the parameter names and types, so settings stored earlier are still read.

One limit remains. Retry saves at once, so if the user goes through Retry and then cancels the next dialog, the choices from the first one stay saved. The second dialog really does leave things as it found them, which is the promise I am making. Undoing further back would need state shared between dialog instances, and a rule for what happens when the user abandons the step in between; that is more machinery than the problem justifies.

Tests should pin down the close result against what is stored. Cancel after changing an option and the language leaves both untouched; OK writes both; Retry with a valid angle writes everything; Retry with 20 writes everything except the angle; OK with 20 keeps the dialog open. One more should check that selecting a language does not alter the application setting while the dialog is still open. The opening comment describes the old behaviour for both the angle and the language, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Import options dialog that stores its settings in the application's Parameters store. The
  * constructor fills the angle list, the three color boxes and the language list. On Shown, saved
- * values, or defaults, overwrite what the designer set. Settings are saved again on FormClosed.
- * FormClosing blocks an OK with an angle outside 0 to 15, and FormClosed skips saving for such an
- * angle. The language selection is written to the application-wide setting as soon as it changes,
- * not when the dialog closes.
+ * values, or defaults, overwrite what the designer set. FormClosing blocks an OK with an angle
+ * outside 0 to 15. FormClosed keeps the choices only when the dialog was closed with OK or Retry:
+ * the settings are saved again, except for an angle outside that range, and the selected language
+ * is written to the application-wide setting. Any other way of closing leaves the saved settings
+ * and the application-wide language as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,41 @@
 		/// BasePoint before showing the dialog stays.
 		/// </summary>
 		public bool Restore = false;
+		/// <summary>Smallest EpsAngle that is accepted.</summary>
+		private const double MinEpsAngle = 0.0;
+		/// <summary>Largest EpsAngle that is accepted.</summary>
+		private const double MaxEpsAngle = 15.0;
+		/// <summary>
+		/// Language selected in the combo box but not yet written to the application-wide setting.
+		/// Null while no language has been selected, and again after the dialog has closed.
+		/// </summary>
+		private SpotPartsTreeLanguage? pendingLanguage = null;
+		/// <summary>
+		/// True when the dialog result asks for the choices to be kept. Retry counts as well as OK,
+		/// because the import goes on with a new dialog that loads the saved settings.
+		/// </summary>
+		private bool KeepsChoices
+		{
+			get
+			{
+				bool result = ( this.DialogResult == DialogResult.OK ||
+				                this.DialogResult == DialogResult.Retry );
+				
+				GC.KeepAlive(this);
+				
+				return result;
+			}
+		}
+		/// <summary>True when EpsAngle is within the accepted range, limits included.</summary>
+		private bool IsEpsAngleInRange
+		{
+			get
+			{
+				double angle = this.EpsAngle;
+				
+				return ! ( MaxEpsAngle < angle || angle < MinEpsAngle );
+			}
+		}
 		/// <summary>Rebroで配管を取り込むので使用しないがプロパティは残しておく</summary>
 		public bool UseTilt
 		{
@@ -379,7 +415,8 @@
 			this.languageComboBox.Enabled = ( 1 < this.languageComboBox.Items.Count );
 			
 			// Starts the box on the application's current language, or on the first item if that
-			// language is not listed.
+			// language is not listed. The application-wide setting itself is not changed until the
+			// dialog is closed with OK or Retry.
 			this.LanguageType = Application.SpotPartsTreeLanguage;
 			
 			GC.KeepAlive(this);
@@ -390,8 +427,9 @@
 		private void XMpLantImportDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// On OK, out-of-range angles above 15 or below 0 show an error and keep the dialog open.
+			// Retry is let through; SaveSettings then leaves the angle out.
 			if( this.DialogResult == DialogResult.OK &&
-			    ( 15 < this.EpsAngle || this.EpsAngle < 0 ) )
+			    ! this.IsEpsAngleInRange )
 			{
 				Application.MessageBox.ShowError( "誤差と見なす角度は0°～15°の範囲内にしてください。" , this.Text );
 				e.Cancel = true;
@@ -399,23 +437,53 @@
 		}
 		
 		/// <summary>
-		/// Runs on every close, including Cancel and Retry, so settings are saved even when the
-		/// import is cancelled.
+		/// Runs on every close. OK and Retry keep what was chosen in the dialog; any other result,
+		/// such as Cancel, leaves the saved settings and the application-wide language as they were.
 		/// </summary>
 		private void XMpLantImportDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Nothing is saved to Parameters when the angle is above 15 or below 0.
-			if( 15 < this.EpsAngle ||
-			    this.EpsAngle < 0 )
+			if( this.KeepsChoices )
+			{
+				this.SaveSettings();
+				this.ApplyPendingLanguage();
+			}
+			
+			// Applied or discarded, the selection is settled now.
+			this.pendingLanguage = null;
+			
+			GC.KeepAlive( this );
+		}
+		
+		/// <summary>Writes the selected language to the application-wide setting.</summary>
+		private void ApplyPendingLanguage()
+		{
+			// Without any selection there is nothing to apply, and the application keeps its
+			// language.
+			if( ! this.pendingLanguage.HasValue )
 			{
 				return;
 			}
+			
+			Application.SpotPartsTreeLanguage = this.pendingLanguage.Value;
+			
+			GC.KeepAlive( this );
+		}
+		
+		/// <summary>Saves the options and the base point to Parameters.</summary>
+		private void SaveSettings()
+		{
+			// FormClosing stops an out-of-range angle only on OK, so Retry can still bring one here.
+			bool saveAngle = this.IsEpsAngleInRange;
 			
 			Application.Parameters.set_Boolean( "XMpLantImportDialog.UseMaxSize" , this.UseMaxSize );
 			Application.Parameters.set_Boolean( "XMpLantImportDialog.UseInsulationThickness" , this.UseInsulationThickness );
 			Application.Parameters.set_Boolean( "XMpLantImportDialog.FitView" , this.FitView );
 			Application.Parameters.set_Boolean( "XMpLantImportDialog.PaintPipe" , this.PaintPipe );
-			Application.Parameters.set_Double( "XMpLantImportDialog.EpsAngle" , this.EpsAngle );
+			// An angle above 15 or below 0 is left out, so the last accepted one stays saved.
+			if( saveAngle )
+			{
+				Application.Parameters.set_Double( "XMpLantImportDialog.EpsAngle" , this.EpsAngle );
+			}
 			Application.Parameters.set_Int16( "XMpLantImportDialog.PipeColorNo" , this.PipeColorNo );
 			Application.Parameters.set_Int16( "XMpLantImportDialog.EtcColorNo" , this.EtcColorNo );
 			Application.Parameters.set_Int16( "XMpLantImportDialog.DwgColorNo" , this.DwgColorNo );
@@ -456,9 +524,9 @@
 		
 		private void LanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Changes the application-wide language at once, before the dialog is confirmed or
-			// cancelled.
-			Application.SpotPartsTreeLanguage = this.LanguageType;
+			// Only remembers the selection. FormClosed passes it on to the application when the
+			// dialog is closed with OK or Retry, and drops it otherwise.
+			this.pendingLanguage = this.LanguageType;
 			
 			GC.KeepAlive( this );
 		}
